After a user donates, the donation history can go on showing the stored list without the new donation until that list expires. App-only deals have a similar gap: a deals read that overlaps a successful load can put its older answer back over the fresh one, so a deal just loaded looks unloaded.

Both lists should reflect the user's own latest action. Any donation attempt by a logged-in user should make the next history read fetch again, even if the attempt fails. Reads may wait for a donation or load in progress, and the reverse. Method signatures and responses stay as they are.

Two stored lists here can be changed by the user through this same class: the app-only deals, through LoadDealToClubCard, and the donation history, through CharityDonatationAsync. Users look at both right after acting, so a wrong answer there is the one they are most likely to notice. The two paths treat the stored copy differently, and neither gets it fully right.

The donation path is the plainer case. CharityDonatationAsync returns whatever the service returns and does nothing to the cache, and its own summary says that nothing is cached or invalidated. CharityHistoryAsync reads through GetOrFetchObject under the fixed key DonationHistoryDetails. Say the stored history holds three donations and the user makes a fourth. Under the present lines the next history read still gives three, and keeps doing so until the entry expires.

The deal path does try to keep up. On a "SUCCESS" code it invalidates the AppOnlyDeals entry, flushes, and inserts the new response under the same key. What it lacks is any coordination with a read that is already running. GetAppOnlyDealsResponseAync uses the same key, and GetOrFetchObject stores what it fetched once the fetch ends, whatever has happened to the entry in the meantime.

Take an empty entry at 10:00. A read starts and the service answers it with deal D not yet loaded. Before that answer is stored, a load of D returns "SUCCESS", and with cachedTimeInHours of 2 its response is inserted to expire at 12:00. Then the read stores its older answer over it. The user has loaded D, yet every later read says otherwise until the older entry runs out.

Two loads in quick succession can go wrong in the same way. If the first response lacks the second deal but is handled last, it replaces the fuller one. There is also a short window between the invalidation and the insert in which a reader finds nothing and starts a fetch of its own, which adds another late writer to the same key.

So the need is that work on one entry happens in turn. I use a SemaphoreSlim with a count of one per entry, because it can be awaited, whereas a lock statement cannot contain an await. The gates are static because BlobCache.LocalMachine is shared by the whole process: two WishListManager instances work on the same entry, and a gate per instance would not keep them apart. There are two gates, since deals and history have nothing to do with each other and a slow donation should not hold up the deals.

An alternative is a version counter that a write bumps and a read compares before storing. That does not fit, because GetOrFetchObject does the storing itself, and I would have to take it apart into separate lookup and insert steps. Another is to invalidate once more after each write, but a read that finishes later still still wins. Taking turns closes the gap without touching how the entries are read or stored.

For the load I hold the gate over the service call as well as the cache replacement. Gating only the replacement is enough to beat an overlapping read, but not to order two loads, since each response has to be stored before the next load asks the service. With the whole call inside, the 10:00 example comes out right: the read stores its older answer first, the load then runs and replaces it, and the entry that stays is the one with D loaded. The "SUCCESS" condition, the flush and the expiry calculation are as before, and other codes or a null result still leave the stored deals alone.

For the donation the interesting question is when to drop the history. Doing it after the service answers has two faults. If the call throws, for instance on a timeout after the service has accepted the money, the history has changed but the old copy stays. And if the cache removal itself fails after a good donation, the caller sees an exception and may well donate a second time.

Removing the entry before the call avoids both. It is safe only because the history gate is held until the service call ends: no read going through CharityHistoryAsync can refill the entry with the old list in the meantime. If the removal fails, no donation has been sent, so trying again does no harm. In the example, the stored three donations go first, the fourth is made, and the next history read goes to the service and gets all four, provided the service lists a donation as soon as it accepts it.

The price is that a refused donation also costs the stored history, so the next read has to fetch. I could look at the response first, but I have no sure success marker for CharityDonatationResponse, and guessing one risks keeping a stale list. One extra fetch is the cheaper mistake. A user without a token is turned away with NotLoggedInException before any of this, so that case leaves the history in place.

On the read side I keep the existing bodies intact and move them into private methods, ReadAppOnlyDealsAsync and ReadCharityHistoryAsync, with the public methods taking the gate around them. The gate then covers the removal that follows a null result too, which the header describes, so a read that got nothing can no longer wipe a response a load has just stored. The public names and parameters do not move, so callers need no change. Each gate is released in a finally block, so an exception from the fetch reaches the caller as it does now and does not leave the entry locked.

Waiting is the one new thing callers can feel. A deals read issued during a load now waits for it, even if a stored entry exists, and then gets the fresh response, while a load issued during a slow fetch waits for that fetch. How long depends on the service's own timeouts, which still need checking. Nothing inside a gated section takes the other gate or the same one again, unless the token lookup comes back into this manager, which I consider unlikely, so I see no way for them to deadlock.

Tests should use an in-memory LocalMachine and a fake service whose tasks the test completes by hand. One starts a deals read, starts a load, completes the read and then the load, and checks that the next read returns the load's response without a further fetch. Another stores a history, donates, and checks that the next history read calls the service; the same test with a donation that throws should see the exception and still a fresh fetch. A last one makes a fetch throw and checks that the following read completes, which pins the release of the gate.

@@ -5,7 +5,9 @@
  * missing or expired, and that lambda checks connectivity, gets an access token from the base
  * manager and calls the matching service method. A null result removes the entry under its key, so
  * the next call fetches again. Add-to-cart, donation and deal loading go straight to the service,
- * and a successful deal load also replaces the cached app-only deals entry.
+ * and a successful deal load also replaces the cached app-only deals entry, while a donation first
+ * removes the cached donation history. Work on either of those two entries is done in turn, so an
+ * older fetch can't overwrite the outcome of a later load or donation.
  */
 using Akavache;
 using Renroren.Exceptions;
@@ -16,6 +18,7 @@
     using System;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System.Threading.Tasks;
     using Renroren.Enumerations;
     using Renroren.Helpers;
@@ -36,6 +39,17 @@
         /// </summary>
         private readonly IWishlistService _shoppingListService;
 
+        /// <summary>
+        /// Held by every read and load of the app-only deals entry. Static, because all instances
+        /// share the one LocalMachine cache.
+        /// </summary>
+        private static readonly SemaphoreSlim _appOnlyDealsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held by every read of the donation history entry and by every donation.
+        /// </summary>
+        private static readonly SemaphoreSlim _donationHistoryGate = new SemaphoreSlim(1, 1);
+
         public WishListManager(IWishlistService shoppingListService, IUserSettings userSettings) : base(userSettings)
         {
             _shoppingListService = shoppingListService;
@@ -171,6 +185,22 @@
         /// </summary>
         public async Task<AppOnlyDealsResponse> GetAppOnlyDealsResponseAync(AppOnlyDealsRequest appOnlyDealsRequest, int cachedTimeInHours)
         {
+            await _appOnlyDealsGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ReadAppOnlyDealsAsync(appOnlyDealsRequest, cachedTimeInHours).ConfigureAwait(false);
+            }
+            finally
+            {
+                _appOnlyDealsGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The cached read itself; the caller must hold the app-only deals gate.
+        /// </summary>
+        private async Task<AppOnlyDealsResponse> ReadAppOnlyDealsAsync(AppOnlyDealsRequest appOnlyDealsRequest, int cachedTimeInHours)
+        {
             var result = await BlobCache.LocalMachine.GetOrFetchObject((CacheKey.AppOnlyDeals.ToString()), async () =>
             {
                 CheckThrowNotConnectedException();
@@ -206,21 +236,33 @@
                 throw new NotLoggedInException();
             }
 
-            var result = await _shoppingListService.LoadDealToClubCard(accessToken, loadDealToClubCardObj).ConfigureAwait(false);
-
-            // Only an exact, case-sensitive "SUCCESS" code touches the cache; any other code or a
-            // null result leaves the cached deals as they were and is returned unchanged.
-            if (result != null && result.ResponseCode == "SUCCESS")
-            {
-                //Clear App Only Deals Cached Response if a user already load the deals to his club card.
-                await BlobCache.LocalMachine.InvalidateObject<AppOnlyDealsResponse>(CacheKey.AppOnlyDeals.ToString());
-                // Flush waits for the removal to be written before the new entry is inserted under
-                // the same key.
-                await BlobCache.LocalMachine.Flush();
-
-                //Catch the new response for App Only Deals and create new cache instance for the response.
-                await BlobCache.LocalMachine
-                         .InsertObject((CacheKey.AppOnlyDeals.ToString()), result, DateTimeOffset.Now.AddHours(cachedTimeInHours));
+            AppOnlyDealsResponse result;
+
+            // The service call is inside the gate too, so that of two loads the later response is
+            // also the one stored last.
+            await _appOnlyDealsGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                result = await _shoppingListService.LoadDealToClubCard(accessToken, loadDealToClubCardObj).ConfigureAwait(false);
+
+                // Only an exact, case-sensitive "SUCCESS" code touches the cache; any other code or a
+                // null result leaves the cached deals as they were and is returned unchanged.
+                if (result != null && result.ResponseCode == "SUCCESS")
+                {
+                    //Clear App Only Deals Cached Response if a user already load the deals to his club card.
+                    await BlobCache.LocalMachine.InvalidateObject<AppOnlyDealsResponse>(CacheKey.AppOnlyDeals.ToString());
+                    // Flush waits for the removal to be written before the new entry is inserted under
+                    // the same key.
+                    await BlobCache.LocalMachine.Flush();
+
+                    //Catch the new response for App Only Deals and create new cache instance for the response.
+                    await BlobCache.LocalMachine
+                             .InsertObject((CacheKey.AppOnlyDeals.ToString()), result, DateTimeOffset.Now.AddHours(cachedTimeInHours));
+                }
+            }
+            finally
+            {
+                _appOnlyDealsGate.Release();
             }
 
             return result ?? null;
@@ -315,8 +357,9 @@
         }
 
         /// <summary>
-        /// Donations go to the service and nothing is cached or invalidated, so the donation
-        /// history cached by CharityHistoryAsync stays as it was until it expires.
+        /// Donations go to the service and their response is not cached. The donation history
+        /// cached by CharityHistoryAsync is removed first, so the next history read fetches again
+        /// whether the donation succeeds or not.
         /// </summary>
         public async Task<CharityDonatationResponse> CharityDonatationAsync(CharityDonatationRequest charityDonatationRequest)
         {
@@ -327,7 +370,22 @@
             {
                 throw new NotLoggedInException();
             }
-            return await _shoppingListService.CharityDonatationAsync(accessToken, charityDonatationRequest).ConfigureAwait(false);
+
+            await _donationHistoryGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Removed before the call, so a donation that times out after being accepted can't
+                // leave the old history behind, and a cache failure can't hide a completed donation.
+                // The gate keeps reads from storing the old history again in the meantime.
+                await BlobCache.LocalMachine.InvalidateObject<CharityHistoryResponse>(CacheKey.DonationHistoryDetails.ToString());
+                await BlobCache.LocalMachine.Flush();
+
+                return await _shoppingListService.CharityDonatationAsync(accessToken, charityDonatationRequest).ConfigureAwait(false);
+            }
+            finally
+            {
+                _donationHistoryGate.Release();
+            }
         }
 
         /// <summary>
@@ -336,6 +394,22 @@
         /// </summary>
         public async Task<CharityHistoryResponse> CharityHistoryAsync(CharityHistoryRequest charityHistoryRequest, int cachedTimeInHours)
         {
+            await _donationHistoryGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ReadCharityHistoryAsync(charityHistoryRequest, cachedTimeInHours).ConfigureAwait(false);
+            }
+            finally
+            {
+                _donationHistoryGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The cached read itself; the caller must hold the donation history gate.
+        /// </summary>
+        private async Task<CharityHistoryResponse> ReadCharityHistoryAsync(CharityHistoryRequest charityHistoryRequest, int cachedTimeInHours)
+        {
             var result = await BlobCache.LocalMachine.GetOrFetchObject(CacheKey.DonationHistoryDetails.ToString(), async () =>
             {
                 CheckThrowNotConnectedException();
